The weapon panel can only move its selection to a card whose index the caller already knows. Previous and next buttons, or a gamepad, therefore have to do their own index arithmetic and keep their own record of how many cards there are and which ones the player owns. Let the list move its selection one card forward or back, and let callers ask beforehand whether such a move is possible, so arrows can be greyed out. Wrapping around at the ends and passing over owned cards should be inspector settings, both off by default. Existing selection behaviour must not change.

The list selects by absolute index. OnItemSelected takes an int, compares it with _prevIndex and goes on from there, and the header comment describes the rest: the selection goes out through SelectionChanged and the scroll view tweens to the card. That suits a click, because a card knows its own index. It suits a previous or next button badly, because such a button knows only a direction and has to turn it into an index before it can ask for anything.

To make that conversion, a caller needs the current position, the number of cards and, in a shop, which cards are already owned. The last of these is the awkward one. UpdateItem reads shopData.IsOwned into a local, hands it to the card through UpdateValues and then forgets it. A controller that wants to jump to the next weapon still for sale has to go back to its own data and keep that aligned with the cards, although the list has just had the answer in hand.

So the step belongs in the list. I want two methods, SelectNext and SelectPrevious, and two properties, CanSelectNext and CanSelectPrevious. The methods return whether they moved, which lets a caller play a different sound or do nothing at an end. The properties answer the same question without moving, which is what an arrow needs in order to show itself disabled. Both pairs must rest on one search, or an arrow could look enabled and then do nothing.

The actual move goes through OnItemSelected and nothing else. Other parts of the program already depend on that route: a card calls it on its owner, and the scroll view calls it with its own index and listens to SelectionChanged. If stepping raised the event itself or touched the cards directly, there would be a second selection path to keep correct. Going through the existing one, a step looks to every listener exactly like a click on the neighbouring card, and the repeat guard keeps doing its work.

Wrapping and skipping could be method arguments, but then the property and the method would each need the same arguments, and a caller could pass different ones to each. They are really traits of a particular panel: a shop probably wants to skip owned weapons, while an upgrade panel has no owned cards to skip. Serialized fields next to the prefab and scroll view references fit that. Both are bools that default to false, so existing scenes get plain stepping that stops at the ends.

For ownership I keep a list of bools beside _itemRenderers, indexed the same way. Asking the card is the alternative, but that makes a view object the source of a fact, and whether the card exposes it would have to be checked first. The cost of a parallel list is that it must follow the card list everywhere. Initialize fills it with one false entry per data item, UpdateItem overwrites the entry, and the trimming loop in UpdateValues removes the entry together with its card.

In UpdateItem the flag has to be stored before ItemUpdated goes out. A handler of that event is a natural place to refresh the arrows after a purchase, and with skipping on, a purchase can change whether a next card exists. If the store came after the event, the handler would read the state from before the purchase and leave an arrow enabled with nowhere to go. Writing it just ahead of the card update settles that.

The search starts from _prevIndex and not from a separate cursor, since that is the value OnItemSelected compares against. Two odd starting points need care. Before anything is selected it is -1, so a forward step lands on card 0, and a backward step finds nothing unless wrapping is on, in which case it lands on the last card. That falls out of the arithmetic without a special branch.

The other odd start comes from shrinking. UpdateValues destroys the cards past the end of the data, and the last selected index can then point beyond what remains. Say card 4 was selected and three cards are left. Starting at 4, a backward step would try 3, which is also out of range, and give up although card 2 is right there. Capping the start at the card count makes it 3, so stepping back gives 2, while stepping forward finds nothing, or card 0 with wrapping.

Take five cards with 0 selected and cards 1 and 2 owned. Today a next button that adds one calls OnItemSelected(1) and lands on an owned weapon. With skipping on, SelectNext tries 1, then 2, passes over both, reaches 3 and selects it, returning true. With skipping off it selects 1, the same as the hand-made version. SelectPrevious from 0 tries -1 and, without wrapping, returns false and leaves the selection where it is.

With wrapping on, that same backward step turns -1 into 4 and selects the last card. A forward step from 4 tries 5, which is outside five cards, and continues at 0. I set the index to the far end explicitly and avoid a modulo, because a modulo goes wrong for the capped start: from 3 with three cards, (3 + 1) % 3 is 1, which would silently miss card 0. The negative remainder in C# would be a further trap going backwards.

Wrapping together with skipping raises the question of when to stop. If every other card is owned, the search comes round to the card it started from, and I treat that as no move: it returns -1 and the property reads false. The same rule covers a list with a single selected card. The loop is also bounded by the card count, which is enough to look at each card once, so a list where everything is owned and nothing is selected ends too. An empty list never enters the loop.

Skipping applies to stepping only. A player can still click an owned card, and the scroll view can still settle on one, because OnItemSelected itself gains no ownership check. Stepping away from an owned card works as well, since the start is never tested for ownership, only the candidates are. The new members do need Initialize to have run, because both lists are created there, and I say so in the comments on the two properties.

Tests should pin the ends with wrapping off and on, the skip over consecutive owned cards, the all-others-owned case, and the first step before any selection. A shrink that leaves the selection past the end deserves its own case in both directions. I would also check that a successful step raises SelectionChanged exactly once with the new index, that a refused one raises nothing, and that the properties agree with the methods in each setup. One more should read CanSelectNext inside an ItemUpdated handler after an item becomes owned.

@@ -4,6 +4,9 @@
  * tween ends, the scroll view calls OnItemSelected again with the same index, and the repeat guard
  * stops the loop there. ItemUpdated tells the scroll view that a card changed so the highlighted
  * copy can refresh, and SnapingFinished passes on the end of each snap.
+ *
+ * SelectNext and SelectPrevious move the selection by one card and go through OnItemSelected like
+ * any other selection. Wrapping at the ends and skipping owned cards are inspector settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,23 @@
 		[SerializeField]
 		private WeaponPanelScrollView _scrollView;
 		
+		/// <summary>
+		/// When set, stepping past one end of the list continues at the other end.
+		/// </summary>
+		[SerializeField]
+		private bool _wrapSelection;
+
+		/// <summary>
+		/// When set, stepping passes over owned cards. They can still be selected directly.
+		/// </summary>
+		[SerializeField]
+		private bool _skipOwnedItems;
+
 		private List<WeaponPanelListItem> _itemRenderers;
 
+		// Owned state by card index, always as long as _itemRenderers.
+		private List<bool> _ownedItems;
+
 		/// <summary>
 		/// The empty default handlers let these events be invoked without null checks.
 		/// </summary>
@@ -45,6 +63,7 @@
 		public void Initialize<T>(List<T> data, int index) where T : IWeaponPanelListItemData, IOfferItemData
 		{
 			_itemRenderers = new List<WeaponPanelListItem>();
+			_ownedItems = new List<bool>(new bool[data.Count]);
             
             for (int i = 0; i < data.Count; i++)
             {
@@ -83,6 +102,7 @@
             {
                 DestroyImmediate(_itemRenderers[i].gameObject);
                 _itemRenderers.RemoveAt(i);
+                _ownedItems.RemoveAt(i);
             }
         }
 		
@@ -103,6 +123,8 @@
 				isOwned = shopData.IsOwned;
 			}
 
+			// Stored before ItemUpdated goes out, so that its handlers see the current state.
+			_ownedItems[atIndex] = isOwned;
 			_itemRenderers[atIndex].UpdateValues(itemData.TitleText, itemData.InfoText, isOwned, itemData.OfferPrice,
 				itemData.OfferProfit);
 			ItemUpdated(atIndex);
@@ -113,6 +135,88 @@
 			OnItemSelected(index);
 		}
 		
+		/// <summary>
+		/// True if SelectNext has a card to move to. Valid once Initialize has run.
+		/// </summary>
+		public bool CanSelectNext
+		{
+			get { return FindStepTarget(1) >= 0; }
+		}
+
+		/// <summary>
+		/// True if SelectPrevious has a card to move to. Valid once Initialize has run.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get { return FindStepTarget(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// Selects the next card. Returns false and keeps the selection if there is none.
+		/// </summary>
+		public bool SelectNext()
+		{
+			return StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the previous card. Returns false and keeps the selection if there is none.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			return StepSelection(-1);
+		}
+
+		private bool StepSelection(int step)
+		{
+			var index = FindStepTarget(step);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			OnItemSelected(index);
+			return true;
+		}
+
+		// Returns the index that a step of 1 or -1 leads to, or -1 if there is no such card.
+		private int FindStepTarget(int step)
+		{
+			var count = _itemRenderers.Count;
+
+			// The start is -1 while nothing is selected. After the list has shrunk, the last
+			// selection can lie past the end, and the step then starts just behind the last card.
+			var start = Mathf.Min(_prevIndex, count);
+			var index = start;
+
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!_wrapSelection)
+					{
+						return -1;
+					}
+
+					index = step > 0 ? 0 : count - 1;
+				}
+
+				// Coming round to the selected card again is not a move.
+				if (index == start)
+				{
+					return -1;
+				}
+
+				if (!_skipOwnedItems || !_ownedItems[index])
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		public void OnItemSelected(int index)
 		{
 			if (index == _prevIndex)
